Pressing New on a group discount detail does not give a blank detail. The MFG discount and vendor commission stay switched on, the other percentages keep their old numbers, the hidden margin setting carries over, and both checklists still show the previous detail's rows. The next save can then store values nobody chose, and a tick can change the previous detail. New should reset every editor and empty both lists until the detail is saved, without losing a tick in progress. Loading a detail with no vendor commission should show it off and at zero, like the other percentages.

The trouble starts in btnNew_Click. It sets DetailsID to 0, unchecks the state buttons on txtDock, txtDoor and txtInstalled, and sets the two list-price bounds to 0. It does nothing to txtMFGDisc, txtVendorCommission or chkUseMargin. Its own summary admits that only three of the state buttons are reset and that both grids keep their previous data. So the control calls itself new while much of it still belongs to the detail that was open a moment ago.

For the percentages this matters because the state button decides what is stored. The comment in the load code says btnSave_Click sends NULL for any unchecked button, and a checked one carries its value. A discount that is still checked after New therefore goes into the new row unless the user notices it and switches it off. The margin checkbox is worse in one respect: it is hidden, so a state left over from the last detail cannot be noticed at all.

Take a detail stored with MFGDiscount 40, DockDeliveryPercent 10 and VendorCommission 5. Opening it checks those three buttons and shows 40, 10 and 5. Pressing New today unchecks the dock button but leaves the 10 in its editor, and leaves both the 40 and the 5 in place with their buttons checked. With the new lines all three editors show 0 and all three buttons are unchecked, so a save made once an upper list price has been entered sends NULL for each of them.

The grids have a similar fault with a different cost. When the setter receives 0 it only disables the four toggle buttons, and the rows from the earlier detail stay on screen and can still be clicked. Checkbox edits go straight to the database, and each one is keyed by the row it was made on, so a tick made after New changes the detail the user believes they have left. Clearing the opposite list is probably done by the current DetailsID, which is 0 by then, so the old detail could end up with both lists switched on.

The load path has a smaller gap of the same kind. Four of the percentages have an else branch that shows 0 and unchecks the button when the column is NULL. VendorCommission has none, so a NULL leaves whatever the editor and button held before. Load and New each keep their own list of fields, and each list has lost an entry. I read that as the cause, more than any single missing line.

So I want one method that knows all five optional percentages and is used by both paths. ShowOptionalPercents takes the five stored values and, for each, sets the editor and then the button, in the same order as the present branches. The load passes the columns from the reader, and New passes DBNull.Value five times. A blank detail then means exactly the same thing as a stored row with no percentages, and a sixth percentage added later would have to be supplied by both callers.

The narrower option is to add two more uncheck lines to btnNew_Click and an else branch for VendorCommission. That would cure most of the visible symptoms, but it keeps two lists that have to be matched by hand, which is how they drifted apart. A loop over an array of editors is another possibility, but it would tie the code to a common control type for all five. Assigning through the named fields, as the code already does, avoids that assumption.

The five parameters are all of type object, so swapping two of them would compile without complaint. I name the arguments at the load call, where a mix-up would put a dock percentage in the door editor. At the New call every argument is the same DBNull.Value, so order cannot matter there. OptionalValue does the one conversion involved: NULL becomes 0 and anything else passes through untouched, so a stored 0 still shows as 0 with its button checked and stays distinct from NULL.

For chkUseMargin I do not want to guess that the blank state is unchecked. The constructor can note the checkbox's state right after the designer code has run and before any row is loaded, and New can put that state back. A detail started with New then holds the same margin state as one opened blank, whatever the designer chose. Loading a NULL margin still leaves the checkbox alone, since that rule is separate and nothing here calls for changing it.

For the lists, I put the emptying in the setter's branch for 0 rather than in btnNew_Click, because the rule belongs to being unsaved and not to one button. Each grid loses its AfterCellUpdate handler first, so that unbinding cannot cause a write, and then its DataSource becomes null. The parent control also constructs this one with a ContractDetailsID of 0 to add a detail, so this branch runs there too; at that point the handlers have not been attached, and removing one that is absent does nothing.

Disabling the grids while leaving the rows visible would also stop stray ticks. It would still show another detail's choices beside an empty form, though, and suggest that they will be carried over when they will not. Empty lists match what a detail opened from scratch probably shows. Once the first save assigns a positive id, the setter goes through its usual binding branch and fills the lists for the new id.

There is one trap in emptying them. A checkbox cell may still be in edit mode when New is pressed, and dropping the handler and the data at that moment would throw the tick away. Exiting edit mode on both grids before DetailsID changes commits it while the old id is still held, so it is stored with the detail it was made on. If no cell is being edited, those two calls have nothing to do.

The comments need care because several of them describe the present behaviour exactly. The file header, the summary on DetailsID, the remark about what 0 does in the setter, the one about grids keeping their rows and the summary on btnNew_Click would all become false or incomplete, so each has to state the new rule. The load comment about NULL still holds, and now it holds for vendor commission as well.

A test should open a detail with all five percentages stored, press New, and check that every editor reads 0, every button is unchecked, the margin state equals that of a control opened with id 0, and both grids have no rows. A second should load a row whose VendorCommission is NULL and expect 0 with an unchecked button, next to one storing 0 that stays checked. A third should leave a cell in edit mode, press New and find the tick stored under the old detail. What still has to be checked by hand is that the grid host restores its column layout when data is bound again after the source has been null.

@@ -3,7 +3,8 @@
  * commission percentages, and two checklists that scope the detail to product types or to
  * manufacturer codes. The DetailsID property drives the control. Assigning a positive id loads the
  * saved row into the editors (only when moving from 0), brings both join tables up to date for
- * that id, binds both grids and enables the toggle buttons; 0 marks an unsaved detail. Save
+ * that id, binds both grids and enables the toggle buttons; 0 marks an unsaved detail, for which
+ * both grids are empty and the toggle buttons are disabled. Save
  * inserts or updates the row, feeds a new id back through DetailsID, and asks the parent contract
  * control to reload. Checkbox edits and toggle buttons write straight to the database, and
  * switching an item on in one grid switches every item off in the other, with the shared Updating
@@ -40,6 +41,12 @@
         private int _DetailsID;
 
         /// <summary>
+        /// State the designer gives chkUseMargin, noted before any row is loaded. btnNew_Click puts
+        /// it back, because the checkbox is hidden and a leftover state could not be noticed.
+        /// </summary>
+        private CheckState DefaultUseMargin;
+
+        /// <summary>
         /// Host for the product-type grid; its grid is exposed through ProdTypesGrid, and its
         /// GridName is set once data is bound.
         /// </summary>
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// Setting this property is the only path that loads the detail and fills both grids; the
-        /// setter below shows the order of steps.
+        /// Setting this property is the only path that loads the detail and fills or empties both
+        /// grids; the setter below shows the order of steps.
         /// </summary>
         private int DetailsID
         {
@@ -96,31 +103,15 @@
                         txtListLow.Value = Conversions.ToDecimal(dr["ListLow"]);
                         txtListHigh.Value = Conversions.ToDecimal(dr["ListHigh"]);
 
-                        // Each optional percent maps NULL to an unchecked state button showing 0,
-                        // and a stored value to a checked button. btnSave_Click reverses this by
-                        // sending NULL for any unchecked button, so an untouched field round-trips
-                        // as NULL.
-                        if (Information.IsDBNull(dr["MFGDiscount"]) == false)
-                        {
-                            txtMFGDisc.Value = dr["MFGDiscount"];
-                            ((StateEditorButton)txtMFGDisc.ButtonsRight[0]).Checked = true;
-                        }
-                        else
-                        {
-                            txtMFGDisc.Value = 0;
-                            ((StateEditorButton)txtMFGDisc.ButtonsRight[0]).Checked = false;
-                        }
-
-                        if (Information.IsDBNull(dr["InstalledPercent"]) == false)
-                        {
-                            txtInstalled.Value = dr["InstalledPercent"];
-                            ((StateEditorButton)txtInstalled.ButtonsRight[0]).Checked = true;
-                        }
-                        else
-                        {
-                            txtInstalled.Value = 0;
-                            ((StateEditorButton)txtInstalled.ButtonsRight[0]).Checked = false;
-                        }
+                        // btnSave_Click reverses this by sending NULL for any unchecked button, so
+                        // an untouched field round-trips as NULL. The arguments are named because
+                        // all five have the same type and a swap would go unnoticed.
+                        ShowOptionalPercents(
+                            mfgDiscount: dr["MFGDiscount"],
+                            installedPercent: dr["InstalledPercent"],
+                            dockPercent: dr["DockDeliveryPercent"],
+                            doorPercent: dr["DoorDeliveryPercent"],
+                            vendorCommission: dr["VendorCommission"]);
 
                         // Stored as a CheckState number (0 unchecked, 1 checked, 2 indeterminate);
                         // on NULL the checkbox keeps its current state.
@@ -128,36 +119,6 @@
                         {
                             chkUseMargin.CheckState = (CheckState)Conversions.ToInteger(dr["UseMarginForCommission"]);
                         }
-
-                        if (Information.IsDBNull(dr["DockDeliveryPercent"]) == false)
-                        {
-                            txtDock.Value = dr["DockDeliveryPercent"];
-                            ((StateEditorButton)txtDock.ButtonsRight[0]).Checked = true;
-                        }
-                        else
-                        {
-                            txtDock.Value = 0;
-                            ((StateEditorButton)txtDock.ButtonsRight[0]).Checked = false;
-                        }
-
-                        if (Information.IsDBNull(dr["DoorDeliveryPercent"]) == false)
-                        {
-                            txtDoor.Value = dr["DoorDeliveryPercent"];
-                            ((StateEditorButton)txtDoor.ButtonsRight[0]).Checked = true;
-                        }
-                        else
-                        {
-                            txtDoor.Value = 0;
-                            ((StateEditorButton)txtDoor.ButtonsRight[0]).Checked = false;
-                        }
-
-                        // Unlike the other percents there is no else branch, so a NULL commission
-                        // leaves the editor value and its state button unchanged.
-                        if (Information.IsDBNull(dr["VendorCommission"]) == false)
-                        {
-                            txtVendorCommission.Value = dr["VendorCommission"];
-                            ((StateEditorButton)txtVendorCommission.ButtonsRight[0]).Checked = true;
-                        }
                     }
                     // The reader is closed before its connection; the grid work below opens a
                     // fresh connection.
@@ -169,7 +130,7 @@
                 // number inside the concatenated statements.
                 _DetailsID = value;
                 // A positive id brings both join tables in line with their master lists before
-                // binding; 0 or a negative id only disables the toggle buttons.
+                // binding; 0 or a negative id empties both grids and disables the toggle buttons.
                 if (value > 0)
                 {
                     var cn = new SqlConnection(Functions.ADONet);
@@ -226,8 +187,16 @@
                 }
                 else
                 {
-                    // The grids keep whatever they last showed; only the toggle buttons are turned
-                    // off until a saved id is assigned.
+                    // An unsaved detail has no join rows, so nothing may stay on screen: a tick on
+                    // a leftover row would be written to the detail shown before. The handlers go
+                    // first so that unbinding raises no writes; the branch above attaches them
+                    // again once a saved id is assigned.
+                    ProdTypesGrid.AfterCellUpdate -= ProdTypesGrid_AfterCellUpdate;
+                    ProdTypesGrid.DataSource = null;
+                    MFGCoGrid.AfterCellUpdate -= MFGCoGrid_AfterCellUpdate;
+                    MFGCoGrid.DataSource = null;
+
+                    // The toggle buttons have no rows to work on until then.
                     btnCheckAll.Enabled = false;
                     btnToggleSelected.Enabled = false;
                     btnMFGToggleAll.Enabled = false;
@@ -266,6 +235,9 @@
             InitializeComponent();
             GroupContractID = ContractID;
             Contract = groupContract;
+
+            // Noted here because assigning DetailsID below may load a saved state over it.
+            DefaultUseMargin = chkUseMargin.CheckState;
 
             // Add any initialization after the InitializeComponent() call.
             ProdTypesCTL = new GridTemplate((DataSet)null, "", DragRecordType.None);
@@ -284,6 +256,38 @@
         }
 
         /// <summary>
+        /// Shows the five optional percents. NULL becomes an unchecked state button over 0, and a
+        /// stored value, 0 included, becomes a checked button over that value. Loading a row and
+        /// starting a new detail both come through here, so neither can leave a percent out.
+        /// </summary>
+        private void ShowOptionalPercents(object mfgDiscount, object installedPercent, object dockPercent, object doorPercent, object vendorCommission)
+        {
+            txtMFGDisc.Value = OptionalValue(mfgDiscount);
+            ((StateEditorButton)txtMFGDisc.ButtonsRight[0]).Checked = !Information.IsDBNull(mfgDiscount);
+
+            txtInstalled.Value = OptionalValue(installedPercent);
+            ((StateEditorButton)txtInstalled.ButtonsRight[0]).Checked = !Information.IsDBNull(installedPercent);
+
+            txtDock.Value = OptionalValue(dockPercent);
+            ((StateEditorButton)txtDock.ButtonsRight[0]).Checked = !Information.IsDBNull(dockPercent);
+
+            txtDoor.Value = OptionalValue(doorPercent);
+            ((StateEditorButton)txtDoor.ButtonsRight[0]).Checked = !Information.IsDBNull(doorPercent);
+
+            txtVendorCommission.Value = OptionalValue(vendorCommission);
+            ((StateEditorButton)txtVendorCommission.ButtonsRight[0]).Checked = !Information.IsDBNull(vendorCommission);
+        }
+
+        /// <summary>
+        /// The number an optional percent editor shows for a stored value: 0 for NULL, otherwise the
+        /// value itself.
+        /// </summary>
+        private static object OptionalValue(object stored)
+        {
+            return Information.IsDBNull(stored) ? 0 : stored;
+        }
+
+        /// <summary>
         /// Persists a single OnOff edit in the product-type grid, keyed by the row's
         /// GroupDiscountProdTypeID; a null cell value is sent as NULL.
         /// </summary>
@@ -394,16 +398,22 @@
         }
 
         /// <summary>
-        /// Puts the control into new-detail mode. DetailsID 0 disables the toggle buttons, and the
-        /// range fields and three of the state buttons are reset, while both grids keep their
-        /// previous data.
+        /// Puts the control into new-detail mode. DetailsID 0 empties both grids and disables the
+        /// toggle buttons, and every editor is reset, so nothing of the previous detail can be
+        /// saved into the new one.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // A tick still in edit mode is committed while DetailsID holds the old id, so it is
+            // stored with the detail it was made on instead of being lost with the rows.
+            ProdTypesGrid.PerformAction(UltraGridAction.ExitEditMode);
+            MFGCoGrid.PerformAction(UltraGridAction.ExitEditMode);
+
             DetailsID = 0;
-            ((StateEditorButton)txtDock.ButtonsRight[0]).Checked = false;
-            ((StateEditorButton)txtDoor.ButtonsRight[0]).Checked = false;
-            ((StateEditorButton)txtInstalled.ButtonsRight[0]).Checked = false;
+
+            // A blank detail looks the same as a saved row that has no percents.
+            ShowOptionalPercents(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            chkUseMargin.CheckState = DefaultUseMargin;
             txtListLow.Value = 0;
             txtListHigh.Value = 0;
         }
